A token-generation reply can be switched to its token or its error alternative, but only to an empty one. Code that builds a reply itself, rather than reading one, cannot say which token it carries, and an error detail prepared elsewhere cannot be placed in it.

Let a caller choose either alternative and supply its value in one step, so that a complete reply can be put together and encoded. The supplied error detail is held as is, not copied. A null value is refused with a result of -1 and leaves the reply as it was. The existing selection calls keep working unchanged.

The class is a choice between an error detail and a token string, with selectionIndex recording which one is live. Picking an alternative today always does the same thing: reset wipes both fields, a fresh empty value goes in, and the index becomes 0 or 1. For the token that fresh value is the empty string, and for the error it is a new ErrorDetail.

That suits reading. Somebody selects the alternative, and Decode then replaces the token with whatever t.b returns, or hands the existing errorInfo object to t.b to work on. The value arrives from the source, so starting empty costs nothing.

It does not suit writing. A caller that wants to send the token "abc" can select the token alternative and then has nowhere to put "abc", because selection takes no value and the only thing that changes the token afterwards is decoding. The error side is a little better off, since the new ErrorDetail can presumably be fetched and filled in place, but one that already exists elsewhere still has to be copied over field by field.

I want two methods, SetErrorInfo and SetToken, each of which selects its alternative and stores the value in one go. Selection and value belong together here. A setter that only wrote the field would let somebody store a token while the error is selected, and the getter would then go on returning null for it. Doing the reset inside the setter keeps the rule that only one alternative is ever live.

The other route would be to give the existing selection methods a parameter. Changing their signatures is out, because they take no argument today and callers may rely on that. Overloads would work, but the getters are already called GetErrorInfo and GetToken, so Set names pair with them and make it plain at the call site that a value is being stored. Nor do I want to widen the index-based Select to take an untyped object, since that would trade a compile-time check for a cast.

Null needs a decision. The getters return null to mean that the alternative is not selected, so a selected token that is itself null would blur that answer, and a null errorInfo would reach the encoder or Decode as a missing object. I therefore refuse null. This class reports an unusable request by returning -1, as the default branch of Decode does, so both setters return -1 for null and 0 otherwise. The check comes before the reset, which means a refused call disturbs neither the current selection nor its value.

Take a new reply and the token "abc". Under the present code the closest one can get is selecting the token, which leaves selectionIndex at 1 and the token at "". With SetToken("abc") the index is 1 and the token is "abc", ready to encode. If SetToken(null) follows, it returns -1 and the token is still "abc". If SetErrorInfo(detail) follows instead, reset clears the token, errorInfo is that same detail object and the index is 0. An empty string is accepted by SetToken and gives the same state as plain selection, so I see no reason to reject it.

The error detail is stored by reference. Copying it would need knowledge of its fields that this class has no business holding, and the reference is also handy, because later changes to the object are still seen when the reply is encoded. The cost is that calling Decode after SetErrorInfo passes the caller's own object to t.b. Anyone who wants a clean target should use SelectErrorInfo, as before, and the comments should say so. Passing back the object the reply already holds is harmless, since the argument keeps it alive across the reset.

Several comments stop being true once values can come from outside. The opening description names only the selecting methods as a way in. The summary on Init says that only SelectToken moves the index to 1. The two remarks in Decode say that errorInfo must come from SelectErrorInfo and that the token starts from the empty string. Each has to mention the new route. Existing users should notice nothing: the token generator, for instance, asks which alternative is selected and reads its value, and neither question changes meaning.

A test should pin down that SetToken("abc") returns 0, reports the token as selected and gives "abc" back, while the error getter returns null. It should do the same for SetErrorInfo and check that the very same object comes back. It should switch from one alternative to the other and confirm that the earlier value is gone. Finally, it should pass null to each setter on a reply that already holds a value, expecting -1 and an untouched reply. Encoding a reply built this way is worth a case too, with an encoder that records what it receives.

@@ -2,7 +2,9 @@
  * Holds one of two alternatives for a token-generation reply: either an ErrorDetail or a token
  * string. The field selectionIndex records which one is live, as 0, 1, or -1 for none. A caller
  * first picks an alternative through Select or the two Select methods, which wipe both fields via
- * reset and create a fresh empty value. Encode and Decode then dispatch on selectionIndex, pairing
+ * reset and create a fresh empty value, or through SetErrorInfo and SetToken, which wipe both
+ * fields as well but then store the value that the caller supplies, and refuse a null one. Encode
+ * and Decode then dispatch on selectionIndex, pairing
  * the chosen field with its entry in the static Descriptors table. The explicit interface members
  * at the end forward to these public methods, and the getters return null for whichever
  * alternative is not selected.
@@ -58,6 +60,26 @@
 			this.selectionIndex = 0;
 		}
 
+		/// <summary>
+		/// Selects the error alternative and stores the given detail in one step. The object is
+		/// held as is, not copied, so later changes to it are part of this reply. Returns 0, or -1
+		/// for null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SetErrorInfo(ErrorDetail value)
+		{
+			if (value == null)
+			{
+				// Refused before any reset happens, so the current selection and values stay
+				// untouched.
+				return - 1;
+			}
+			this.reset();
+			this.errorInfo = value;
+			this.selectionIndex = 0;
+			return 0;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SelectToken()
 		{
@@ -67,8 +89,27 @@
 		}
 
 		/// <summary>
+		/// Selects the token alternative and stores the given token in one step. An empty string is
+		/// accepted and leaves the same state as SelectToken. Returns 0, or -1 for null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int SetToken(System.String value)
+		{
+			if (value == null)
+			{
+				// Refused because GetToken returns null to say that no token is selected. Nothing
+				// has been reset at this point.
+				return - 1;
+			}
+			this.reset();
+			this.token = value;
+			this.selectionIndex = 1;
+			return 0;
+		}
+
+		/// <summary>
 		/// Leaves token as an empty string rather than null, yet GetToken still returns null until
-		/// SelectToken sets selectionIndex to 1.
+		/// SelectToken or SetToken sets selectionIndex to 1.
 		/// </summary>
 		public virtual void Init()
 		{
@@ -132,12 +173,14 @@
 			{
 				case 0:
 					// errorInfo is passed as an existing object and not reassigned, so it must
-					// already have been created by SelectErrorInfo.
+					// already have been created by SelectErrorInfo or supplied to SetErrorInfo. After
+					// SetErrorInfo it is the caller's own object that is passed on; use
+					// SelectErrorInfo to decode into a fresh one.
 					t.b((IElement)this.errorInfo, GenerateTokenResponse.Descriptors[0]);
 					break;
 				case 1:
 					// The token field is replaced by whatever t.b returns, starting from the empty
-					// string set at selection.
+					// string set by SelectToken or from the value given to SetToken.
 					this.token = t.b(this.token, GenerateTokenResponse.Descriptors[1]);
 					break;
 				default:
